A weapon change can go out with no bullet count: both online behaviours pass a bare -1 as the third argument. Nothing in the message class says what that number means, so each sender has to know it, a receiver has to compare against it by hand, and the text form prints it as if it were a count. Let senders state plainly that a weapon change carries no count, let receivers ask whether one is present, and have the text form read "none" there instead of -1. The wire format, real counts and existing construction must stay as they are.

The message holds three plain ints, and the third one does double duty. Most values of bulletnum are a number of bullets, but FPSOnlineBehaviour and TPSOnlineBehaviour both build the message with -1 in that position, which can hardly be a quantity. I take it to mean that the sender is announcing the weapon position and has no count to report. That reading is an inference from the callers, but a negative number of bullets makes no other obvious sense.

The trouble is that the class never says so. The constructor stores whatever it is given, and process hands bulletnum on to ClientManager.WeaponChange as it stands. Anyone holding a received message who wants to know whether the count is real has to compare with -1 and hope that every sender uses the same value. The convention belongs with the message, since that is the one thing both ends share.

So I give the value a name, NO_BULLETNUM, next to the protocol type, and build the other pieces on it. HasBulletnum answers the receiver's question, and WithoutBulletnum builds a message for the sender that has nothing to report. I keep the comparison exact: only -1 is the marker. Treating every negative number as "no count" would quietly hide a bad value such as -2, which is better left visible. Zero is an ordinary count, an empty weapon, and HasBulletnum returns true for it.

For the sending side I considered a two-argument constructor and decided against it. With that in place, a caller who simply forgets the bullet count would compile cleanly and send a message without one. A named static method makes the omission deliberate and readable at the call site. It goes through the existing three-argument constructor, so the result holds the same three values as new WeaponChange(roleid, weaponpos, -1), and the present callers can move over whenever it suits them or not at all.

I also considered a separate flag field, or a nullable count, and neither fits. Both ends already exchange three ints, and a fourth item would break any peer that does not expect it, while a nullable field would change the type that other code probably reads. Keeping -1 as the stored value means a message from an unchanged sender is recognised too, because HasBulletnum looks only at the field. For the same reason process stays as it is: ClientManager.WeaponChange takes three ints and probably already copes with -1, though how it treats that value is worth checking separately.

The text form is the one place where existing output differs. For role 100 and position 2 with no count, ToString gives "(100,2,-1,)" today, which reads like a weapon with minus one bullets. Under the new lines it gives "(100,2,none,)". With a count of 30 it gives "(100,2,30,)" both before and after, including the trailing comma, which I leave alone because it has nothing to do with this need. If some tool parses this text and expects a number in the third slot, it would have to accept the word; I think that unlikely for a debugging string, but a quick search for such a reader is sensible.

Splitting the single append chain is needed because the two cases append different types, an int and a string. A conditional expression inside the chain would force the count through a string conversion first, whereas a plain if keeps the existing int append for real counts. The builder is still local to the method, and the separators come out in the same order.

A test should pin down that WithoutBulletnum(100, 2) yields roleid 100, weaponpos 2 and bulletnum -1, and that HasBulletnum is false both for it and for a message built through the three-argument constructor with -1. It should be true for 0, 30 and -2. The text checks are the two examples above plus "(100,2,0,)" for an empty weapon. Marshalling a message without a count and reading it back should leave HasBulletnum false, which guards the marker against drifting away from what senders already put on the wire.

@@ -13,6 +13,12 @@
 	public class WeaponChange : xio.Protocol
 	{
 		public new const int PROTOCOL_TYPE = 1441906;
+
+		/// <summary>
+		/// Value of bulletnum when the sender reports no bullet count. It travels on the wire
+		/// like any other count, so it must not change.
+		/// </summary>
+		public const int NO_BULLETNUM = -1;
 
 		public int roleid;
 
@@ -31,6 +37,14 @@
 			bulletnum = _bulletnum_;
 		}
 
+		/// <summary>
+		/// Builds a weapon change that reports only the new position and carries no bullet count.
+		/// </summary>
+		public static WeaponChange WithoutBulletnum(int _roleid_, int _weaponpos_)
+		{
+			return new WeaponChange(_roleid_, _weaponpos_, NO_BULLETNUM);
+		}
+
 		protected override void process()
 		{
 			ClientManager.WeaponChange(this.roleid, this.weaponpos, this.bulletnum);
@@ -44,6 +58,14 @@
 		public bool _validator_()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether bulletnum is a real count. Zero is one, only NO_BULLETNUM is not.
+		/// </summary>
+		public bool HasBulletnum()
+		{
+			return this.bulletnum != NO_BULLETNUM;
 		}
 
 		public override OctetsStream marshal(OctetsStream _os_)
@@ -88,11 +110,18 @@
 
 		public override string ToString()
 		{
-			return new StringBuilder().Append("(").Append(this.roleid).Append(",")
+			StringBuilder stringBuilder = new StringBuilder().Append("(").Append(this.roleid).Append(",")
 				.Append(this.weaponpos)
-				.Append(",")
-				.Append(this.bulletnum)
-				.Append(",")
+				.Append(",");
+			if (this.HasBulletnum())
+			{
+				stringBuilder.Append(this.bulletnum);
+			}
+			else
+			{
+				stringBuilder.Append("none");
+			}
+			return stringBuilder.Append(",")
 				.Append(")")
 				.ToString();
 		}
